The item window's five group tabs are each handled by a near-identical copy of the same steps. Both mode buttons also repeat the same five-way choice to return to the current tab. Any change to how a tab is selected has to be made five times, and one missed copy leaves one tab behaving differently. Please give tab selection a single definition that the tab clicks and both mode buttons share. Players should notice nothing: same lists, button states, group requests and guide calls, in both modes. The existing click handlers must keep their names.

The five tab handlers, ClickSpecialItemBtn through ClickTreasuresItemBtn, are one procedure written out five times. Each sends C2S_OPEN_ITEM_GROUP when ItemState is 1 and ifFirstShow is false. Each then sets TagIndex and ifTreasures, makes five ChangResItemRadioButton calls, stores ItemGroups, and queues either the table list through InitItem or an owned list from ItemsMgr. What varies is the tab number, the owned list that goes with it, and one extra call on the fifth tab.

The repetition costs something real. The button block is the clearest case: twenty-five calls in total, where the only information is which position gets a 0. A slip in one of them would leave a wrong tab highlighted on one path only, and nothing in the shape of the code would point to it. Changing when the group request goes out means touching five guards that must stay identical.

ClickStoreBtn and ClickMyItemBtn add a second layer. Each contains the same switch over ItemGroups, whose cases do nothing but call the matching handler. So the number is turned into a method name, and the method turns it straight back into the same number. That round trip only exists because no method that performs the whole tab selection accepts the tab as a value.

So I want one method that takes the group number, SelectGroup, and I want everything else to go through it. The two mode buttons pass ItemGroups, and each handler passes its own constant. The handlers stay as one-line methods with their present names. They are private, but the tab buttons in the window probably reach them by name, so removing or renaming them could break clicks without any compile error.

The smaller alternative is to extract only the five button calls into a helper. That removes the noisiest part but leaves the request guard, the state assignments and the store/owned branch in five copies, and it leaves both switches standing. Another option is a table of delegates or per-tab objects. That is more machinery than the variation deserves, because the tabs differ by a number and by a list that is already derived from that number.

That list is the one piece that looks as if it needs a new mapping, and it does not. LoadItemRecource already maps TagIndex 1 to 5 onto the ItemsMgr lists, and according to its own comment it copies the ids into TempItemList without changing the source list. SelectGroup has just set TagIndex by the time it needs the list, so the owned branch can call LoadItemRecource. I should confirm while doing this that it hides the old rows before queueing, as the handlers do with SetItemInfo(false) followed by InitAddByFrame. I also widen its comment, because it now serves tab selection as well as item updates.

Order matters around the group request. Today it goes out before the handler assigns the new TagIndex, and the request probably depends on the tab being left. I keep the guard as the first thing in SelectGroup, with the assignment right after it. The ifFirstShow condition stays in that guard too, so switching from store to owned items still skips the request, which is what the flag is documented to do.

The fifth tab is the one that is not quite a copy. It sets ifTreasures to true, and it calls Game.C2CGuide in both modes after the list is queued. That call has to live inside SelectGroup and not in ClickTreasuresItemBtn: today the mode buttons reach it through the handler, and once they bypass the handlers it would be lost when someone changes mode with the fifth tab selected. Since ifTreasures has just been computed from groupId == 5, it can serve as the condition at the end.

There is one tiny reordering. ClickTreasuresItemBtn sets ifTreasures before TagIndex, while the other four do it the other way round. The shared version uses the majority order. The two assignments sit next to each other with nothing between them that reads either one, so I see no effect from it.

Take the third tab in store mode. At present ItemState is 0, so no request is sent. TagIndex becomes 3, ifTreasures becomes false, the buttons receive 1, 1, 0, 1, 1, ItemGroups becomes 3, and InitItem(3) runs before the early return. With SelectGroup(3), the loop gives 0 only where i equals 2, so the sequence is again 1, 1, 0, 1, 1, and InitItem(3) follows. There is no guide call in either version.

Now take the fifth tab clicked in owned-items mode with ifFirstShow false. Today the request is sent, ifTreasures becomes true, TagIndex becomes 5, the buttons receive 1, 1, 1, 1, 0, TreasuresItem is queued and the guide call follows. SelectGroup(5) sends the request, arrives at the same two values and the same button sequence, loads the list for TagIndex 5 and then makes the guide call. If the player arrives from the store instead, ifFirstShow is true and both versions skip the request.

Two boundaries need a look. The switches ignore any ItemGroups outside 1 to 5, whereas SelectGroup would act on whatever it is given. The field starts at 1 and the handlers only store 1 to 5, so I do not add a range check for a value that cannot arise from them. The loop runs over radioBtn.Length where the present code names indexes 0 to 4. The window is built with exactly five radio buttons, so the calls are the same ones in the same order.

Several comments describe the old arrangement and would become false. The note on ItemGroups says the mode buttons replay the handler for its value, the one in Init says ClickMyItemBtn runs ClickSpecialItemBtn, and those on ifFirstShow and ClickMyItemBtn speak of the tab handler. Each needs to speak of selecting a tab. The long description of the common order belongs on SelectGroup, and each handler only needs to say which tab it stands for.

For tests, the useful thing to pin is equivalence across the whole grid: every tab in both modes, reached both by its own handler and by a mode button. Each case should check TagIndex, which button got 0, the queued ids, and whether a request went out. The fifth tab deserves a separate case for the guide call after a mode change, since that is the easiest behaviour to lose. Existing tests wait until the number of ItemInfoItem tiles under ItemParents equals the number of items, and that should hold unchanged because the same ids are queued.

@@ -53,8 +53,8 @@
     public int ItemState;
 
     /// <summary>
-    /// Selected group tab, 1 to 5; both mode buttons replay the handler for this value, so the tab
-    /// survives a mode change.
+    /// Selected group tab, 1 to 5; both mode buttons pass this value to SelectGroup again, so the
+    /// tab survives a mode change.
     /// </summary>
     private int ItemGroups = 1;
 
@@ -116,8 +116,7 @@
             .Set(true);
         StoreBtn.GetComponent<UIRadioButton>()
             .Set(false);
-        // ClickMyItemBtn reads ItemGroups, which was just reset to 1, so it runs
-        // ClickSpecialItemBtn.
+        // ClickMyItemBtn reads ItemGroups, which was just reset to 1, so it selects the first tab.
         ClickMyItemBtn();
         ItemParents.transform.parent.gameObject.GetComponent<UIScrollView>().RepositionLate();
     }
@@ -341,6 +340,7 @@
     }
 
     /// <summary>
+    /// Queues the owned list of the current tab, for a tab selection as well as an item update.
     /// Maps TagIndex 1 to 5 onto the ItemsMgr lists. Any other value keeps the new empty list,
     /// which hides every row and queues nothing. The ids are copied into TempItemList, so the
     /// ItemsMgr list itself is not changed.
@@ -483,7 +483,7 @@
     private int FrameNum;
 
     /// <summary>
-    /// Set when switching from store to owned items, so the tab handler run inside ClickMyItemBtn
+    /// Set when switching from store to owned items, so the SelectGroup call in ClickMyItemBtn
     /// skips the group request; ClickMyItemBtn clears it at the end.
     /// </summary>
     private bool ifFirstShow = true;
@@ -668,31 +668,14 @@
 
         ItemState = 0;
         Game.ItemsMgr.TagIndex = 0;
-        switch (ItemGroups)
-        {
-            case 1:
-                ClickSpecialItemBtn();
-                break;
-            case 2:
-                ClickResourItemBtn();
-                break;
-            case 3:
-                ClickSpeedUpItemBtn();
-                break;
-            case 4:
-                ClickWarItemBtn();
-                break;
-            case 5:
-                ClickTreasuresItemBtn();
-                break;
-        }
+        SelectGroup(ItemGroups);
 
         RefrushLabRedDot();
     }
 
     /// <summary>
-    /// Switches to owned-items mode. It passes 0 for the chosen button, as each tab handler does
-    /// for its own tab, and sets ifFirstShow only when coming from store mode.
+    /// Switches to owned-items mode. It passes 0 for the chosen button, as SelectGroup does for the
+    /// chosen tab, and sets ifFirstShow only when coming from store mode.
     /// </summary>
     private void ClickMyItemBtn()
     {
@@ -705,24 +688,7 @@
 
         ItemState = 1;
         Game.ItemsMgr.TagIndex = 1;
-        switch (ItemGroups)
-        {
-            case 1:
-                ClickSpecialItemBtn();
-                break;
-            case 2:
-                ClickResourItemBtn();
-                break;
-            case 3:
-                ClickSpeedUpItemBtn();
-                break;
-            case 4:
-                ClickWarItemBtn();
-                break;
-            case 5:
-                ClickTreasuresItemBtn();
-                break;
-        }
+        SelectGroup(ItemGroups);
 
         ifFirstShow = false;
         RefrushLabRedDot();
@@ -733,11 +699,12 @@
     }
 
     /// <summary>
-    /// Each tab handler follows the same order: send the group request when leaving an owned-items
-    /// tab, select its TagIndex and button, then either queue the table list (store mode) or hide
-    /// the rows and queue the matching ItemsMgr list.
-    /// </summary>
-    private void ClickSpecialItemBtn()
+    /// Shows one group tab, 1 to 5, in the current mode: sends the group request when leaving an
+    /// owned-items tab, selects the TagIndex and button, then queues the table list (store mode) or
+    /// the matching ItemsMgr list. The fifth tab also sets ifTreasures, which changeItem requires,
+    /// and calls Game.C2CGuide in both modes.
+    /// </summary>
+    private void SelectGroup(int groupId)
     {
         if (ItemState == 1 &&
             !ifFirstShow)
@@ -745,142 +712,70 @@
             Game.ItemsMgr.C2S_OPEN_ITEM_GROUP();
         }
 
-        Game.ItemsMgr.TagIndex = 1;
-        ifTreasures = false;
-        Singleton<Game>.Instance.ChangResItemRadioButton(0, radioBtn[0].gameObject, null, null);
-        Singleton<Game>.Instance.ChangResItemRadioButton(1, radioBtn[1].gameObject, null, null);
-        Singleton<Game>.Instance.ChangResItemRadioButton(1, radioBtn[2].gameObject, null, null);
-        Singleton<Game>.Instance.ChangResItemRadioButton(1, radioBtn[3].gameObject, null, null);
-        Singleton<Game>.Instance.ChangResItemRadioButton(1, radioBtn[4].gameObject, null, null);
-        ItemGroups = 1;
+        Game.ItemsMgr.TagIndex = groupId;
+        ifTreasures = groupId == 5;
+        // The chosen tab button gets 0, every other one gets 1.
+        for (var i = 0; i < radioBtn.Length; i++)
+        {
+            Singleton<Game>.Instance.ChangResItemRadioButton(i == groupId - 1 ? 0 : 1,
+                radioBtn[i].gameObject, null, null);
+        }
+
+        ItemGroups = groupId;
         if (ItemState == 0)
         {
-            InitItem(1);
-            return;
-        }
-
-        SetItemInfo(false);
-        InitAddByFrame(Game.ItemsMgr.SpecialItem);
-    }
-
-    /// <summary>
-    /// Second tab; same order as ClickSpecialItemBtn, using ResourcesItem.
+            InitItem(groupId);
+        }
+        else
+        {
+            // Picks the list from the TagIndex set above.
+            LoadItemRecource();
+        }
+
+        if (ifTreasures)
+        {
+            Game.C2CGuide();
+        }
+    }
+
+    /// <summary>
+    /// First tab; like the four handlers below, it only names its group.
+    /// </summary>
+    private void ClickSpecialItemBtn()
+    {
+        SelectGroup(1);
+    }
+
+    /// <summary>
+    /// Second tab; owned items come from ResourcesItem.
     /// </summary>
     private void ClickResourItemBtn()
     {
-        if (ItemState == 1 &&
-            !ifFirstShow)
-        {
-            Game.ItemsMgr.C2S_OPEN_ITEM_GROUP();
-        }
-
-        Game.ItemsMgr.TagIndex = 2;
-        ifTreasures = false;
-        Singleton<Game>.Instance.ChangResItemRadioButton(1, radioBtn[0].gameObject, null, null);
-        Singleton<Game>.Instance.ChangResItemRadioButton(0, radioBtn[1].gameObject, null, null);
-        Singleton<Game>.Instance.ChangResItemRadioButton(1, radioBtn[2].gameObject, null, null);
-        Singleton<Game>.Instance.ChangResItemRadioButton(1, radioBtn[3].gameObject, null, null);
-        Singleton<Game>.Instance.ChangResItemRadioButton(1, radioBtn[4].gameObject, null, null);
-        ItemGroups = 2;
-        if (ItemState == 0)
-        {
-            InitItem(2);
-            return;
-        }
-
-        SetItemInfo(false);
-        InitAddByFrame(Game.ItemsMgr.ResourcesItem);
-    }
-
-    /// <summary>
-    /// Third tab; same order, using SpeedUpItem.
+        SelectGroup(2);
+    }
+
+    /// <summary>
+    /// Third tab; owned items come from SpeedUpItem.
     /// </summary>
     private void ClickSpeedUpItemBtn()
     {
-        if (ItemState == 1 &&
-            !ifFirstShow)
-        {
-            Game.ItemsMgr.C2S_OPEN_ITEM_GROUP();
-        }
-
-        Game.ItemsMgr.TagIndex = 3;
-        ifTreasures = false;
-        Singleton<Game>.Instance.ChangResItemRadioButton(1, radioBtn[0].gameObject, null, null);
-        Singleton<Game>.Instance.ChangResItemRadioButton(1, radioBtn[1].gameObject, null, null);
-        Singleton<Game>.Instance.ChangResItemRadioButton(0, radioBtn[2].gameObject, null, null);
-        Singleton<Game>.Instance.ChangResItemRadioButton(1, radioBtn[3].gameObject, null, null);
-        Singleton<Game>.Instance.ChangResItemRadioButton(1, radioBtn[4].gameObject, null, null);
-        ItemGroups = 3;
-        if (ItemState == 0)
-        {
-            InitItem(3);
-            return;
-        }
-
-        SetItemInfo(false);
-        InitAddByFrame(Game.ItemsMgr.SpeedUpItem);
-    }
-
-    /// <summary>
-    /// Fourth tab; same order, using WarItem.
+        SelectGroup(3);
+    }
+
+    /// <summary>
+    /// Fourth tab; owned items come from WarItem.
     /// </summary>
     private void ClickWarItemBtn()
     {
-        if (ItemState == 1 &&
-            !ifFirstShow)
-        {
-            Game.ItemsMgr.C2S_OPEN_ITEM_GROUP();
-        }
-
-        Game.ItemsMgr.TagIndex = 4;
-        ifTreasures = false;
-        Singleton<Game>.Instance.ChangResItemRadioButton(1, radioBtn[0].gameObject, null, null);
-        Singleton<Game>.Instance.ChangResItemRadioButton(1, radioBtn[1].gameObject, null, null);
-        Singleton<Game>.Instance.ChangResItemRadioButton(1, radioBtn[2].gameObject, null, null);
-        Singleton<Game>.Instance.ChangResItemRadioButton(0, radioBtn[3].gameObject, null, null);
-        Singleton<Game>.Instance.ChangResItemRadioButton(1, radioBtn[4].gameObject, null, null);
-        ItemGroups = 4;
-        if (ItemState == 0)
-        {
-            InitItem(4);
-            return;
-        }
-
-        SetItemInfo(false);
-        InitAddByFrame(Game.ItemsMgr.WarItem);
-    }
-
-    /// <summary>
-    /// Fifth tab; it also sets ifTreasures, which changeItem requires, and calls Game.C2CGuide in
-    /// both modes.
+        SelectGroup(4);
+    }
+
+    /// <summary>
+    /// Fifth tab; owned items come from TreasuresItem.
     /// </summary>
     private void ClickTreasuresItemBtn()
     {
-        if (ItemState == 1 &&
-            !ifFirstShow)
-        {
-            Game.ItemsMgr.C2S_OPEN_ITEM_GROUP();
-        }
-
-        ifTreasures = true;
-        Game.ItemsMgr.TagIndex = 5;
-        Singleton<Game>.Instance.ChangResItemRadioButton(1, radioBtn[0].gameObject, null, null);
-        Singleton<Game>.Instance.ChangResItemRadioButton(1, radioBtn[1].gameObject, null, null);
-        Singleton<Game>.Instance.ChangResItemRadioButton(1, radioBtn[2].gameObject, null, null);
-        Singleton<Game>.Instance.ChangResItemRadioButton(1, radioBtn[3].gameObject, null, null);
-        Singleton<Game>.Instance.ChangResItemRadioButton(0, radioBtn[4].gameObject, null, null);
-        ItemGroups = 5;
-        if (ItemState == 0)
-        {
-            InitItem(5);
-        }
-        else
-        {
-            SetItemInfo(false);
-            InitAddByFrame(Game.ItemsMgr.TreasuresItem);
-        }
-
-        Game.C2CGuide();
+        SelectGroup(5);
     }
 
     public void OnClickClose()
